The page-mode raster path accepts a trim flag but never uses it. Every 24-row band is always sent at full width, and a band with no dark pixels is still encoded and sent as a block of zero rows. Every other layout in the encoder honours trimming, and none of them sends blank bands as image data. When trimming is requested, page-mode output should cut each band's rows after the band's rightmost dark byte. Fully blank bands should become feeds only, keeping the same paper movement. Output with trimming off must stay byte for byte as it is today.

Today WriteRasterBlockHeader rounds the width up to a multiple of 8, writes the optional page header, then walks the image in steps of 24 rows. For each band it fills every row into a headerless buffer of width/8 bytes per row and hands that to CompressBlockData. It writes an optional position, appends the block and follows it with AddBlockFeed for the band's real height. The trim parameter goes into the method and is never read. The class comment and the method doc both say outright that this path sends blank rows as image data. So the gap is acknowledged, not hidden.

This matters because the page-mode builder passes its compression setting in as trim. A caller asking for trimmed output gets full-width blocks anyway, and blank bands still cost a header plus a run-length body each. For a wide image with a narrow figure, every band carries the unused columns on the right. Before compression those columns are zeros, and after compression they are runs that still take space.

The helpers already hold most of what is needed. FillBlockLines passes a shared rightmost through FillRowBytes and returns it. It is therefore already the rightmost non-zero byte column over the whole band, or -1 when no row has a dark pixel. The encoder currently throws that value away. Its doc only says it fills every row, so I will document the return value as well.

The block header is built in CompressBlockData from width/8 and the row count, in both the compressed and the raw form. Once rows are cut, bytes per row is no longer width/8, so that header byte has to come from the caller. I am changing the parameter to a bytes-per-row value. The untrimmed path passes width/8, so its header is unchanged. The doc's remark that width/8 fits a byte becomes a remark that bytes per row is at most 128 and trimming only lowers it.

For the cutting itself I considered reusing TrimRasterData, which already compacts rows for three other layouts. It unconditionally writes the new count into two header positions, though. This buffer has no header at offset 0, so a headerSize of 0 would overwrite row data. A small dedicated helper that compacts rows from stride width/8 down to length+1 is cleaner. It returns the new bytes per row and leaves everything untouched when the kept bytes already cover the row. Row 0 is already in place and Array.Copy copes with the overlapping downward copy, as the existing trim does. The index becomes count times the band's rows, so CompressBlockData sees only the kept bytes. Its "compressed longer than index minus one" choice then works on the trimmed length automatically.

For blank bands I follow the pattern the other layouts use. A pending lines counter collects the rows of skipped bands and is flushed just before the next block's position and data, and again at the end. In page mode the final flush has to come before AddFormFeed, so trailing blank bands still move within the page before it is closed. A blank band adds its real height, remain, not a fixed 24. That matches exactly what the untrimmed path feeds for the same band and keeps the total vertical movement identical. WriteRasterRows24, by contrast, adds a full 24 even for a short final band.

AddBlockFeed writes its row count as a single byte, and its doc justifies that by the 24-row band limit. A pending total can exceed that, for example ten blank bands give 240 and eleven give 264. The new flush helper therefore splits the total into commands of at most 255 rows each, the same splitting AppendFeedCommands uses for the other feed commands, and resets the counter. AddBlockFeed's doc gets a note that single band feeds stay at 24 or less and larger totals go through the splitting flush.

I am tying blank-band skipping to trim rather than making it unconditional like the other paths. Doing it unconditionally would change output for callers who pass compression as false. The task asks for untrimmed output to stay exactly as it is. With trim off, the pending count is never incremented, so the flush writes nothing. Bytes per row is width/8 and every band still goes through the same compress, position, append and feed sequence, which gives identical bytes.

Position handling needs no change. AddEscPosPosition is still written per block under the same rule. When the page header was written it has already reset leftPosition to 0, so skipped bands simply emit no position. The page header keeps the full aligned width and the full height. That is correct, since the page area is not shrunk, only the blocks placed in it.

Take width 200 and height 48. Rows 0 to 23 have dark pixels only in columns 0 to 39, and rows 24 to 47 are blank. Today both bands are 600-byte buffers of 25 bytes per row. The second band's 600 zeros compress with the EscPosMobile rules into ten repeat runs of 58 and one of 20, 22 bytes in all. That gives a 5-byte header, 22 bytes of body and a 4-byte feed of 24. The first band goes out with 25 in its bytes-per-row byte.

With trimming under the new code, the first band's rightmost non-zero byte is 4. Rows shrink to 5 bytes, the index becomes 120 and the header carries 5. The second band produces no block at all. Its 24 rows are pending and come out as a single block feed of 24 just before the form feed, so the paper moves the same 48 rows in total.

A second case is a band whose dark pixels reach the last byte column. There the count equals width/8, the trim helper returns width/8 without moving anything, and the block matches the untrimmed one. A short final band of, say, 10 blank rows adds 10 to the pending total rather than 24. A run of twelve blank bands followed by an image yields feeds of 255 and 33 before that image's block.

The class comment and the method doc both need rewording. Blank bands are now skipped on the page-mode path too when trimming is on. Only untrimmed page-mode output still sends every band.

A test should pin down several things. Untrimmed output must be byte-identical for a mixed image. The trimmed header byte must equal the rightmost byte plus one, with compacted rows in order. Blank bands must vanish, with their heights flushed before the next block and before the form feed. A pending total above 255 must be split. The total of all feed counts must equal the image height in both modes.

@@ -5,8 +5,9 @@
  * 8-dot column bands. Each entry point clamps position and width, walks the image top to bottom in
  * bands, builds a header-prefixed buffer per band with a Create helper, fills it through the Fill
  * helpers from IsDarkPixel, optionally trims bytes right of the last dark pixel and appends it
- * after an optional position command. Except on the page-mode path, rows or bands found blank are
- * not sent as image data. They are counted in a local lines total that a Flush call turns into
+ * after an optional position command. Rows or bands found blank are not sent as image data, except
+ * on the page-mode path without trimming, which sends every band. They are counted in a local
+ * lines total that a Flush call turns into
  * feed commands just before the next image and again at the end. The class keeps no fields, so all
  * state lives in locals passed by ref between helpers.
  */
@@ -383,8 +384,9 @@
 
     /// <summary>
     /// Page-mode encoding: an optional page header, then each 24-row band sent as a compressed or
-    /// raw block followed by its own feed, and a closing form feed. Blank rows are sent as image
-    /// data here.
+    /// raw block followed by its own feed, and a closing form feed. Without trimming every band,
+    /// blank or not, is sent as image data. With trimming each band's rows are cut after the
+    /// rightmost non-zero byte of the band, and bands with no dark pixel are sent only as feeds.
     /// </summary>
     public static void WriteRasterBlockHeader(List<byte> commands, MonochromeRasterizer raster, int leftPosition, bool forcePosition, bool trim, bool omitPageMode)
     {
@@ -398,6 +400,9 @@
         // per-band position commands are skipped unless forcePosition is set.
         AddPageModeHeader(commands, width, AreaHeight, ref leftPosition, omitPageMode);
 
+        // Rows of blank bands skipped under trimming; stays 0 when trimming is off.
+        int lines = 0;
+
         for (int line = 0; line < AreaHeight; line += 24)
         {
             // Holds width/8 bytes for each of up to 24 rows with no header; the header is added by
@@ -408,18 +413,41 @@
             int remain = (AreaHeight - line);
             remain = remain < 24 ? remain : 24;
 
-            // Every row is filled whatever its content.
-            FillBlockLines(ref imageData, ref imageDataindex, remain, width, line, raster);
+            // Every row is filled whatever its content; the result is the rightmost non-zero byte
+            // column over the band, or -1 when the band has no dark pixel.
+            int length = FillBlockLines(ref imageData, ref imageDataindex, remain, width, line, raster);
+
+            // Without trimming the full row width goes into the block header.
+            int bytesPerRow = width / 8;
+            if (trim)
+            {
+                if (length == -1)
+                {
+                    // A blank band only adds its real height to the pending feed, so the paper
+                    // moves as far as it would for the untrimmed band.
+                    lines += remain;
+                    continue;
+                }
+
+                // Cuts every row after the band's rightmost non-zero byte and compacts the rows.
+                bytesPerRow = TrimBlockData(ref imageData, ref imageDataindex, width, length, remain);
+            }
 
             // Replaces the buffer with a header plus a run-length body, or a header plus the raw
             // rows when the encoded form would be longer.
-            CompressBlockData(ref imageData, ref imageDataindex, width, remain);
-
+            CompressBlockData(ref imageData, ref imageDataindex, bytesPerRow, remain);
+
+            // Feeds for blank bands skipped since the last block come before this block's position
+            // and data, so vertical spacing is kept.
+            FlushBlockFeed(commands, ref lines);
             AddEscPosPosition(commands, leftPosition, forcePosition);
             AppendBytes(commands, imageData, imageDataindex);
 
             AddBlockFeed(commands, remain);
         }
+
+        // Trailing blank bands still move the paper before the page is closed.
+        FlushBlockFeed(commands, ref lines);
 
         // The form feed is written only when the page header was written.
         AddFormFeed(commands, omitPageMode);
@@ -899,7 +927,8 @@
     }
 
     /// <summary>
-    /// Fills every row without stopping at blank ones.
+    /// Fills every row without stopping at blank ones. Returns the rightmost non-zero byte column
+    /// across the band, or -1 when every row is blank.
     /// </summary>
     private static int FillBlockLines(ref byte[] data, ref int index, int lineCount, int width, int line, MonochromeRasterizer raster)
     {
@@ -1035,10 +1064,10 @@
     /// <summary>
     /// Encodes the whole band with the EscPosMobile run-length rules and keeps the raw rows when
     /// the encoded form is longer. Both forms get a 5-byte header that differs only in its third
-    /// byte and holds bytes per row and the row count; width/8 fits a byte because width is at most
-    /// 1024.
-    /// </summary>
-    private static void CompressBlockData(ref byte[] data, ref int index, int width, int lineCount)
+    /// byte and holds bytes per row and the row count; bytes per row is at most 128 because width
+    /// is at most 1024, and trimming only lowers it.
+    /// </summary>
+    private static void CompressBlockData(ref byte[] data, ref int index, int bytesPerRow, int lineCount)
     {
         List<byte> compressed = CompressRunLength(data, index - 1, Emulation.EscPosMobile);
         bool useCompressed = true;
@@ -1056,7 +1085,7 @@
                 CommandBytes.EscapeByte,
                 88,
                 51,
-                (byte)(width / 8),
+                (byte)bytesPerRow,
                 (byte)lineCount
             };
             body = compressed.ToArray();
@@ -1068,7 +1097,7 @@
                 CommandBytes.EscapeByte,
                 88,
                 52,
-                (byte)(width / 8),
+                (byte)bytesPerRow,
                 (byte)lineCount
             };
             var raw = new byte[index];
@@ -1095,6 +1124,33 @@
         }
         data[2] = (byte)count;
         index = count + 4;
+    }
+
+    /// <summary>
+    /// Shrinks every row of a headerless band from width/8 bytes to length+1 bytes and returns the
+    /// new bytes per row. Rows are copied down in order and row 0 is already in place; e.g. width
+    /// 200 and length 4 give 5 bytes per row, row 1 moves from offset 25 to 5, and index becomes
+    /// 5*lineCount. When the kept bytes already cover the row nothing moves and width/8 is
+    /// returned.
+    /// </summary>
+    private static int TrimBlockData(ref byte[] data, ref int index, int width, int length, int lineCount)
+    {
+        int bytesPerLine = width / 8;
+        int count = length + 1;
+        if (count >= bytesPerLine)
+        {
+            return bytesPerLine;
+        }
+        int destination = count;
+        int source = bytesPerLine;
+        for (int k = 0; k < lineCount - 1; k++)
+        {
+            Array.Copy(data, source, data, destination, count);
+            destination += count;
+            source += bytesPerLine;
+        }
+        index = count * lineCount;
+        return count;
     }
 
     /// <summary>
@@ -1482,7 +1538,8 @@
     }
 
     /// <summary>
-    /// Feed after each page-mode band; the row count fits a byte because bands are at most 24 rows.
+    /// Feed after each page-mode band; the row count must fit a byte. A single band feed is at most
+    /// 24 rows, and larger pending totals go through FlushBlockFeed, which splits them.
     /// </summary>
     private static void AddBlockFeed(List<byte> commands, int lines)
     {
@@ -1494,4 +1551,19 @@
             (byte)lines
         });
     }
+
+    /// <summary>
+    /// Emits pending page-mode feed rows and resets the count. The row count field is a single
+    /// byte, so larger totals are split into commands of at most 255 rows, e.g. 600 becomes 255,
+    /// 255 and 90; zero writes nothing.
+    /// </summary>
+    private static void FlushBlockFeed(List<byte> commands, ref int lines)
+    {
+        while (lines != 0)
+        {
+            int count = lines > 255 ? 255 : lines;
+            AddBlockFeed(commands, count);
+            lines -= count;
+        }
+    }
 }
